The fastener length check trusts whatever thread length a deformed fastener carries. A thread longer than the fastener, or a zero or negative thread, still passes detailing. Such a fastener has no real thread engagement in the main member, and downstream design works from impossible geometry. Detailing should reject these inputs with a clear fail message before running the existing length checks.

For deformed fastener types, `FastenerLength` computes the unthreaded shank as `Length - ThreadLength.Value` and uses it right away. It then fails only when that value reaches the combined main and side member thickness, or when `Length` is not greater than the side member thickness. Nothing checks that the thread length itself makes sense. A negative unthreaded value, which comes from a thread longer than the fastener, can never reach the combined thickness, so the first check always passes. A zero thread gives an unthreaded length equal to the whole fastener. That passes as long as the fastener is shorter than both members together, even though nothing grips the wood.

Two examples. Take `Length` 6, `ThreadLength` 8, side 1.5 and main 3.5. Today the unthreaded value is -2, which is below 5, and 6 is greater than 1.5, so the status is OK. Now take `Length` 3, `ThreadLength` 0, same members. Today the unthreaded value is 3, which is below 5, and 3 is greater than 1.5, so the status is again OK. After the fix, the first case fails with a message that the thread length must not be greater than the fastener length. The second fails with a message that the thread length must be greater than zero.

I keep the checks inside the existing `HasDeformations` branch. Non-deformed types never read `ThreadLength`, and their unthreaded value stays 0, so smooth nails behave exactly as before. I could instead clamp the unthreaded value to a range, but that would hide a bad input and pass a made-up geometry on to design. A fail message fits better with how this class already reports detailing problems. Each new check returns `Status.Fail` early, like the two existing ones. The overall status comes from this method, so `DetailingStatus` picks up the failure through the array's maximum without any other changes. I compare against 0 and `Length` with `<=` and `>` on purpose. A thread that runs the whole fastener length is valid and gives an unthreaded value of 0, as before.

The comment above the computation has to say that the thread length is now validated. The comment before the side-thickness check says that check runs only if "the first check" passed. That is no longer exact, because the thread checks can also return early, so it needs rewording. Both existing messages and their conditions stay as they are. For valid inputs, such as `Length` 6 with `ThreadLength` 4, the unthreaded value is still 2 and the results do not change.

Tests should cover: a lag screw with a thread longer than the fastener, which should fail with the new message and with no other length message; a zero thread, which should fail; a thread equal to the length, which should pass when the fastener is longer than the side member; and a smooth nail, which should be unaffected even if its `ThreadLength` happens to hold an odd value.

@@ -75,8 +75,24 @@
     private Status FastenerLength()
     {
       // Only deformed fastener types read ThreadLength, which must then have a value; for example
-      // Length 6 and ThreadLength 4 give 2, while others use 0.
-      Double unthreaded = WoodEnums.HasDeformations( mModel.Fastener.Type ) ? mModel.Fastener.Length - mModel.Fastener.ThreadLength.Value : 0;
+      // Length 6 and ThreadLength 4 give 2, while others use 0. A thread that is not positive or is
+      // longer than the fastener has no valid geometry, so it fails before the length checks below.
+      Double unthreaded = 0;
+      if (WoodEnums.HasDeformations( mModel.Fastener.Type ))
+      {
+        var thread = mModel.Fastener.ThreadLength.Value;
+        if (thread <= 0)
+        {
+          AddFail("The fastener thread length must be greater than zero.");
+          return Status.Fail;
+        }
+        if (thread > mModel.Fastener.Length)
+        {
+          AddFail("The fastener thread length must not be greater than the fastener length.");
+          return Status.Fail;
+        }
+        unthreaded = mModel.Fastener.Length - thread;
+      }
 
       // With the 2 above and member thicknesses 1.5 and 0.75 (sum 2.25), this passes; at a sum of
       // 2 or less it fails.
@@ -86,7 +102,7 @@
         return Status.Fail;
       }
 
-      // Runs only if the first check passed, since a failure returns early and reports just one
+      // Runs only if all earlier checks passed, since a failure returns early and reports just one
       // message.
       if (mModel.Fastener.Length <= mModel.SideMember.Thickness)
       {
